The display settings dialog gives no feedback about the font. The "Choix de la police" button opens the font picker, but afterwards nothing in the dialog shows which font is in effect or which one is waiting to be applied. A choice is only written when OK is pressed and is lost on Cancel, so the user can easily confirm or discard a font without knowing it.

The dialog should show the pending font next to the button: its name, size in points and style, drawn in that font. It must update after each choice, stay readable for large fonts, and show the full description on hover.

Right now `CommonTasks` works out the adaptator kind from the type name and calls `InitPlan`, `InitGraph` or `InitMatrix`. Each of these copies the static font of the matching adaptator class into `_font`. After that the only code that touches `_font` is `buttonFontSelection_Click`, which replaces it with whatever `_project.FontSelection(_font)` returns unless that is null, and the `Update*` methods, which write it back on OK. Nothing on screen reflects `_font`. The button spans the whole 304-pixel width with a fixed caption. The user has to reopen the picker to see what is selected, and even then cannot tell a pending choice from the one already in use.

This matters because of how the dialog commits settings. The comment in `UpdatePlan` states that the font is written only there, so Cancel throws away a font choice. That is correct behaviour, but it makes an invisible choice risky. A user who picks a font, clears a check box and then cancels has no visual cue that the font went with it. A user who presses OK cannot see what is about to be written to every plan, graph or matrix view.

I want a preview label beside the font button. I give the button 144 pixels, which is enough for its caption, and give the remaining strip from x 160 to 312 to a sunken label of the same 24-pixel height at the same y of 360. That way the layout arithmetic in the `Init*` methods stays valid. They compute the new client height from the group boxes and from the strip below `groupBoxGraph.Bottom`, and the label sits inside that strip. It is anchored to the bottom like the button, so it moves with the button when the form shrinks to fit the plan, graph or matrix box. The button keeps its bottom-left anchor. I drop its right anchor because the label now owns the right side. The form has a fixed border, so anchoring only matters for the resize done in code.

I also considered repainting the button caption with the font name. That would make the control the tests and users click change its text and size with each choice, which is unpleasant, and a button cannot show the sample style as clearly as a label. A separate label also leaves `buttonFontSelection` untouched as the thing callers and tests drive. Its name, text and click handler stay as they are.

The label text is built from `_font.Name`, `SizeInPoints` rounded to two decimals, and the style flags as French words, matching the rest of the hard-coded French captions. For example, a font of Arial at 8.25 points with no style shows "Arial, 8.25 pt", with the decimal separator of the current culture, as the existing percent display already does. Arial at 14 points bold shows "Arial, 14 pt, gras". I use `SizeInPoints` rather than `Size` because the adaptator fonts could be expressed in another unit, and points are what the picker shows.

Drawing the text in the chosen font is the part that needs care. A 24-pixel label cannot hold text at 36 points, so I create a separate preview font with the same name and style but cap its size at 10 points with a constant. Under the cap the preview matches the real font exactly. Above it the family and style are still recognisable, and the number in the text gives the true size. Because the label may still clip long family names at 152 pixels, a tool tip on the label repeats the full description. That is why the dialog gains a `ToolTip`, created in the designer way with the `components` container. `components` starts as null and is already disposed in `Dispose` when not null, so creating it in `InitializeComponent` means the tool tip is cleaned up by existing code.

The preview font is owned by the dialog, unlike `_font`. `_font` is the shared static font of an adaptator class, or the object returned by the picker, and must never be disposed here. The preview font is created by me and has to be released. I keep it in `_previewFont` and replace it through a small helper. The helper first points the label at the new font, or calls `ResetFont` so the label falls back to the form's font, and only then disposes the old one, so the label never paints with a disposed font. In `Dispose` I release `_previewFont` after `base.Dispose`, once the label itself is gone.

Creating the preview font can fail. With the `Font(string, float, FontStyle)` constructor, GDI+ raises an `ArgumentException` when the family does not support the requested style. The picker normally prevents that, but the adaptator fonts come from elsewhere and may not follow the same rules. In that case I still show the description, but in the dialog's own font, rather than letting the dialog fail to open over a cosmetic detail.

I call the preview update once at the end of `CommonTasks`, after the if-chain, instead of inside each `Init*`. That covers all three kinds in one place. It runs after `InitializeComponent`, so the label exists, and after `_font` has been set. The None case needs a decision. No `Init*` runs there, so `_font` stays null. The picker can still be opened and its result is simply never written, because OK writes nothing for None. For a null font I leave the label empty, reset its font and clear the tool tip. The only other place that changes `_font` is `buttonFontSelection_Click`, so I refresh the preview right after the assignment there. When the picker returns null, the label is left as it is, which the existing comment already implies. I extend that comment to say so.

Nothing about what is written back changes. `UpdatePlan`, `UpdateGraph` and `UpdateMatrix` still write `_font`, not the capped preview font, so a 14-point choice still becomes a 14-point setting. Cancel still discards the choice, and now the user can see what is being discarded. All three constructors keep their signatures. The type-based constructor is used for the matrix and plan settings, the adaptator-based one for a single proximity graph and from the project, and all keep working unchanged. The private parameterless constructor also goes through `InitializeComponent`, so the tool tip and label exist there too. It never calls the preview update, which is harmless.

The tab order gets the free index 7 for the label, between the font button at 6 and OK at 8. The label is not focusable, so this only keeps the designer numbering tidy. I add the label to `Controls` and to the `SetChildIndex` sequence next to the font button, the same way the designer registers the other controls.

A test should open the dialog for the plan kind with a known static font and check that the preview label reads that font's name and point size. It should then simulate a picker result with a bold font larger than 10 points and check three things: the text gains the size and "gras", the label's font is bold at 10 points, and the adaptator setting changes only after OK and not after Cancel. A second case should build the dialog from a type that matches none of the three kinds and check that the label is empty. The existing scripted answers that press OK or Cancel on this dialog should keep passing, since no named control they use has changed.

@@ -19,6 +19,13 @@
 		private Font _font;
 		private Project _project;
 		private global::Morphol.GraphAdaptators.GraphAdaptator _adaptator;
+
+		// Font owned by the dialog and used only to draw the preview label. _font itself is
+		// shared with the adaptators and must never be disposed here.
+		private Font _previewFont;
+
+		// Largest size, in points, used to draw the preview so that it stays inside its label.
+		private const float PreviewMaxSize = 10F;
 
 		private enum TypeConfiguration
 		{
@@ -51,6 +58,8 @@
 		private System.Windows.Forms.CheckBox checkBoxMatrixAlternating;
 		private System.Windows.Forms.CheckBox checkBoxMatrixShowCaption;
 		private System.Windows.Forms.Label labelGraphPercent;
+		private System.Windows.Forms.Label labelFontPreview;
+		private System.Windows.Forms.ToolTip toolTipFontPreview;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -106,6 +115,9 @@
 				// With None, OK closes the dialog without writing any setting back.
 				_type = TypeConfiguration.None;
 			}
+
+			// Runs after the Init* methods so that _font is set; with None it stays empty.
+			UpdateFontPreview();
 		}
 			
 		#region Méthodes standard
@@ -123,6 +135,12 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			if (disposing && _previewFont != null)
+			{
+				_previewFont.Dispose();
+				_previewFont = null;
+			}
 		}
 
 		#endregion Méthodes standard
@@ -150,6 +168,74 @@
 				MessageBox.Show(XmlLabelHandler.GetMsg("Error.Percent"),XmlLabelHandler.GetMsg("Error"),MessageBoxButtons.OK,MessageBoxIcon.Hand);
 				return -1;
 			}			
+		}
+
+		/// <summary>
+		/// Shows the pending font next to the font button: its name, size in points and style,
+		/// written in that font. The drawing size is capped at PreviewMaxSize so the text stays
+		/// inside the label; the tool tip repeats the full description.
+		/// </summary>
+		private void UpdateFontPreview()
+		{
+			if (_font == null)
+			{
+				SetPreviewFont(null);
+				labelFontPreview.Text = "";
+				toolTipFontPreview.SetToolTip(labelFontPreview, null);
+				return;
+			}
+
+			string description = DescribeFont(_font);
+
+			Font preview;
+			try
+			{
+				preview = new Font(_font.Name, Math.Min(_font.SizeInPoints, PreviewMaxSize), _font.Style);
+			}
+			catch (ArgumentException)
+			{
+				// The family does not offer this style: the description is still shown, in the
+				// dialog's own font.
+				preview = null;
+			}
+
+			SetPreviewFont(preview);
+			labelFontPreview.Text = description;
+			toolTipFontPreview.SetToolTip(labelFontPreview, description);
+		}
+
+		private void SetPreviewFont(Font preview)
+		{
+			// The label must stop using the old font before it is disposed.
+			Font old = _previewFont;
+			_previewFont = preview;
+
+			if (preview != null)
+				labelFontPreview.Font = preview;
+			else
+				labelFontPreview.ResetFont();
+
+			if (old != null)
+				old.Dispose();
+		}
+
+		/// <summary>
+		/// For example Arial at 14 points in bold gives "Arial, 14 pt, gras".
+		/// </summary>
+		private static string DescribeFont(Font font)
+		{
+			string text = font.Name + ", " + Math.Round(font.SizeInPoints, 2).ToString() + " pt";
+
+			if (font.Bold)
+				text += ", gras";
+			if (font.Italic)
+				text += ", italique";
+			if (font.Underline)
+				text += ", souligné";
+			if (font.Strikeout)
+				text += ", barré";
+
+			return text;
 		}
 
 		private void InitPlan()
@@ -306,10 +392,11 @@
 		private void buttonFontSelection_Click(object sender, System.EventArgs e)
 		{
 			Font fd = _project.FontSelection(_font);
-			// A null result keeps the current font.
+			// A null result keeps the current font and its preview.
 			if (fd != null)
 			{
 				_font = fd;
+				UpdateFontPreview();
 			}
 		}
 
@@ -334,6 +421,9 @@
 			this.checkBoxPlanShowShadows = new System.Windows.Forms.CheckBox();
 			this.checkBoxPlanHighQuality = new System.Windows.Forms.CheckBox();
 			this.buttonFontSelection = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.labelFontPreview = new System.Windows.Forms.Label();
+			this.toolTipFontPreview = new System.Windows.Forms.ToolTip(this.components);
 			this.labelGraphPercent = new System.Windows.Forms.Label();
 			this.comboBoxGraphPercent = new System.Windows.Forms.ComboBox();
 			this.groupBoxGraph = new System.Windows.Forms.GroupBox();
@@ -441,13 +531,23 @@
 			// 
 			// buttonFontSelection
 			// 
-			this.buttonFontSelection.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.buttonFontSelection.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.buttonFontSelection.Location = new System.Drawing.Point(8, 360);
 			this.buttonFontSelection.Name = "buttonFontSelection";
-			this.buttonFontSelection.Size = new System.Drawing.Size(304, 24);
+			this.buttonFontSelection.Size = new System.Drawing.Size(144, 24);
 			this.buttonFontSelection.TabIndex = 6;
 			this.buttonFontSelection.Text = "Choix de la police";
 			this.buttonFontSelection.Click += new System.EventHandler(this.buttonFontSelection_Click);
+			// 
+			// labelFontPreview
+			// 
+			this.labelFontPreview.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.labelFontPreview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.labelFontPreview.Location = new System.Drawing.Point(160, 360);
+			this.labelFontPreview.Name = "labelFontPreview";
+			this.labelFontPreview.Size = new System.Drawing.Size(152, 24);
+			this.labelFontPreview.TabIndex = 7;
+			this.labelFontPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// labelGraphPercent
 			// 
@@ -561,6 +661,7 @@
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.groupBoxPlan);
 			this.Controls.Add(this.buttonFontSelection);
+			this.Controls.Add(this.labelFontPreview);
 			this.Controls.Add(this.groupBoxGraph);
 			this.Controls.Add(this.groupBoxMatrix);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -572,6 +673,7 @@
 			this.Controls.SetChildIndex(this.groupBoxMatrix, 0);
 			this.Controls.SetChildIndex(this.groupBoxGraph, 0);
 			this.Controls.SetChildIndex(this.buttonFontSelection, 0);
+			this.Controls.SetChildIndex(this.labelFontPreview, 0);
 			this.Controls.SetChildIndex(this.groupBoxPlan, 0);
 			this.Controls.SetChildIndex(this.labelCopyright, 0);
 			this.Controls.SetChildIndex(this.buttonOK, 0);
